An Excel report can point at up to five queries, but the only way to reach them is through five separately named properties. Any code that wants "the queries this report uses" has to read all five by name, skip the empty ones and keep them in order, and code that fills a slot chosen at run time needs its own five-way branch. I would like the report itself to let callers read or set a query by slot number, with a clear error for a slot that does not exist. It should also hand back the queries it actually uses, in slot order.

The class is a plain data contract. The five query references are kept as `_queryID1` through `_queryID5`, each a nullable int exposed through its own `[DataMember]` property, and the field comment already says that null marks an unused slot and that slots need not be filled in order. The design caps a report at five queries, and the only way to address them is by name. Nothing in the type lets a caller say "slot 3" or "every query this report uses".

That gap pushes the same small pieces of logic out to every consumer. Something that loads an `ExcelReport` through `GetExcelReport` and then wants to run its queries has to test five properties one by one. Because the slots may be sparse, it also has to remember to skip nulls rather than stop at the first one. A screen that lets the user pick a slot number needs its own switch to route the value to the right property. Each copy of that code is a place where a slot gets forgotten or the order gets shuffled.

I am not going to change the storage. The five fields and properties are `[DataMember]`s, and the class is also `[Serializable]`, so both the data contract and the field layout may be stored or sent over the wire. Turning them into a list would break both. The fix belongs beside the existing members: methods that read and write the same five fields by slot number.

I choose methods rather than new properties on purpose. A public read-only collection property could be picked up by a serializer that walks public properties, and that would quietly change the shape of what goes out. Methods are ignored by the data contract serializer. A `const` is not an instance field, so it leaves the binary layout alone as well. That makes `MaxQueryCount` safe to add as the single number the loop and the error message share.

`GetQueryID(int slot)` and `SetQueryID(int slot, int? queryID)` each switch on 1 to 5 and touch the matching private field directly. They do not go through the properties, which is equivalent because the setters do nothing but assign. The numbering is 1-based so that slot 3 means `QueryID3` and nobody has to translate. Any other slot number throws `ArgumentOutOfRangeException` with the offending value and a message naming the valid range. `System` is already imported, so that costs nothing. Throwing is better than returning null here, because null already means "empty slot" and a typo such as slot 0 must not look like an unused slot.

`GetQueryIDs()` walks slots 1 to `MaxQueryCount` through `GetQueryID` and collects only the values that are set. It returns a fresh `List<int>` in slot order, so callers can change it without touching the report. That needs `System.Collections.Generic`, which I add to the imports. I keep duplicates as they are: if the same query ID sits in two slots, it appears twice. The class has never forbidden that, and silently collapsing it would hide how the report is configured.

Take a report with `QueryID1` = 12, `QueryID3` = 40 and the other three null. Today a caller reads five properties and must write the null checks itself to arrive at 12 and 40. With the new members, `GetQueryIDs()` returns [12, 40], `GetQueryID(3)` returns 40, `GetQueryID(2)` returns null, and `GetQueryID(6)` throws instead of pretending slot 6 is empty. Calling `SetQueryID(5, 7)` on the same report leaves `QueryID5` reading 7, so `GetQueryIDs()` then gives [12, 40, 7]. Calling `SetQueryID(1, null)` clears slot 1 exactly as assigning `QueryID1 = null` would.

Existing behaviour does not move. All twelve properties keep their names, types, attributes and plain get/set bodies. `TemplateID`, the two flags and `CategoryID` are untouched, and `GetExcelReport` still returns the same type with the same serialized members. Two comments become incomplete rather than wrong, and I bring both up to date. The class header says every property reads and writes its field with no checks; that stays true of the properties, but the header should also mention the slot methods and their range check. The field comment on the query slots gains a sentence saying the slots can also be reached by number.

A test should pin down that each slot number from 1 to 5 reads and writes the field behind the matching named property. It should check that 0, 6 and a negative number throw `ArgumentOutOfRangeException` from both the getter and the setter. Sparse slots must come back from `GetQueryIDs()` in slot order with the nulls skipped, and a report with no queries must give an empty list rather than null. A duplicate ID in two slots should appear twice.

One more test is worth having: a round trip through `DataContractSerializer` before and after setting slots via the new methods. It should show that the serialized members are the same twelve as before and that nothing new leaks into the contract.

@@ -2,9 +2,12 @@
  * Serializable data-contract record of an Excel report definition. It holds a name and
  * description, up to five optional query IDs, a template ID, two availability flags and an
  * optional category. Each property reads and writes its private field with no checks, and the
- * class does not derive from EntityBase.
+ * class does not derive from EntityBase. The query slots can also be read and written by slot
+ * number (1 to MaxQueryCount), which rejects any other number, and the IDs in use can be
+ * listed in slot order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace Brametix.Welvator.Models.Domain.Entities.Queries
 {
@@ -12,6 +15,15 @@
     [DataContract]
     public class ExcelReport
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of query slots a report has.
+        /// </summary>
+        public const int MaxQueryCount = 5;
+
+        #endregion Constants
+
         #region Private Fields
 
         private int _id;
@@ -20,7 +32,8 @@
         /// <summary>
         /// The queries sit in five separate nullable slots rather than a list, so a report can
         /// refer to at most five queries. Null marks an unused slot, and nothing here requires the
-        /// slots to be filled in order.
+        /// slots to be filled in order. Besides the named properties, the slots can be reached by
+        /// number through GetQueryID and SetQueryID.
         /// </summary>
         private int? _queryID1;
         private int? _queryID2;
@@ -129,5 +142,60 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the query ID held in the given slot, numbered 1 to MaxQueryCount.
+        /// </summary>
+        public int? GetQueryID(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _queryID1;
+                case 2: return _queryID2;
+                case 3: return _queryID3;
+                case 4: return _queryID4;
+                case 5: return _queryID5;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The slot must be between 1 and " + MaxQueryCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a query ID, or null to clear it, in the given slot, numbered 1 to MaxQueryCount.
+        /// </summary>
+        public void SetQueryID(int slot, int? queryID)
+        {
+            switch (slot)
+            {
+                case 1: _queryID1 = queryID; break;
+                case 2: _queryID2 = queryID; break;
+                case 3: _queryID3 = queryID; break;
+                case 4: _queryID4 = queryID; break;
+                case 5: _queryID5 = queryID; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The slot must be between 1 and " + MaxQueryCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the query IDs that are set, in slot order, skipping empty slots.
+        /// </summary>
+        public List<int> GetQueryIDs()
+        {
+            List<int> queryIDs = new List<int>();
+            for (int slot = 1; slot <= MaxQueryCount; slot++)
+            {
+                int? queryID = GetQueryID(slot);
+                if (queryID.HasValue)
+                {
+                    queryIDs.Add(queryID.Value);
+                }
+            }
+            return queryIDs;
+        }
+
+        #endregion Public Methods
     }
 }
